Progress while the address tree loads is a poor guide. The percentage moves once per table row of the index page, so every area in a row shows the same number, and rows without a heading count although nothing is fetched for them. After a cancel, the names of all remaining areas are still reported.

Make the percentage advance evenly with each named area whose page is to be fetched. Stop reporting areas once loading is cancelled, and report none without a name. The finished tree, the area nodes present after a cancel, and the closing 100 report must stay as they are.

The loading code does two jobs in one pass. It walks the table rows of the index page, and while it stands on an area link it also fetches that area's own page. The percentage is worked out in the middle of that pass as cur * 100 / allCount, where allCount is the number of rows and cur is the index of the current row. At that moment the code cannot know how many areas there are, because the links in later rows have not been matched yet.

That is the root of the coarse progress. The time goes mostly into page fetches, probably by a wide margin, and there is one fetch per named area, not per row. A row with many areas therefore holds the percentage still for many fetches, while a row without a heading moves it forward for no fetch at all. The existing comment even describes this: areas in one row report the same percent.

A small example shows it. Take two rows with headings, the first with area A and the second with areas B, C and D. Today allCount is 2, so A reports 0 and B, C and D each report 50, followed by the closing 100. The bar sits at 50 through three of the four fetches. Counted by area, the same index gives 0, 25, 50, 75 and then 100.

A row without a heading makes it start wrong as well. With three rows, where the first has no heading, the second has two areas and the third has one, the present reports are 33, 33, 66 and 100. The first visible number is already a third of the way along before any area page has been fetched. Counted by area it becomes 0, 33, 66 and 100.

The cancel behaviour has the same cause. The cancel flag only guards the call to parsePrefecturePage; the progress call sits above it and runs for every remaining link. If cancel is set while B's page is being fetched in the first example, C and D are still announced at 50 although neither is fetched. Whoever watches the progress sees names go by as if work were continuing.

I could count the area links with a separate regex pass before the main loop and keep the rest as it is. That would give the right total, but it would need the same rules for headings and empty names in two places, and the two could drift apart. It would also leave cancel tangled up with building the nodes, since the loop has to keep running to add the remaining areas.

Splitting the work into two steps is cleaner. parseHTMLFirstPage reads the index, adds the heading and area nodes, and returns the list of area pages still to be fetched. A second method, fetchAreaPages, goes through that list, reports progress and calls parsePrefecturePage. The total is then simply the length of the list, and the list is built by the very code that decides which areas get a node.

Each list entry has to carry two things: the page URL and the tree node its cities belong under. A small private nested class, AreaPage, holds them. The area name needs no field of its own, because it is the label of the node and can be read back from its Text. I leave m_addrToUrl alone; a map from name to URL would not keep the node, and two areas with the same name would collapse into one entry.

The split also preserves the tree after a cancel without special handling. Today area nodes are added whether or not cancel is set, and only their children are left out. In the new arrangement every area node exists before the first area page is fetched, so stopping the second step early leaves the same nodes, with no children under the areas that were not reached. Node order does not change either, since nodes are still added in match order.

Cancel has to be checked at two moments. The loop condition covers a cancel that arrives during a fetch, so the next area is not announced. A progress handler may also set cancel while emitProgressed is running, and the present code respects that because it tests the flag after reporting. I keep that by testing again between the report and the fetch. In that case the area just announced is the last one named, and its page is not requested.

The closing report of 100 with its completion text is sent today whether or not loading was cancelled. A listener may well use it as the sign that loading has ended, so I keep it unconditional at the end of fetchAreaPages. An index with no matching areas yields an empty list: the loop body never runs, there is no division by zero, and only the closing report is sent, which matches what an index without rows gives now.

Links with an empty name are a small visible difference. At present such a link triggers a progress report with an empty text, then gets neither a node nor a fetch. Since the percentage is to measure pages being fetched, these links should not enter the list, so they no longer produce a report. A blank label tells nobody anything, and counting it would make the steps uneven again.

For callers nothing changes in shape. The rest of the program reaches this through the shared instance and calls getAddress with an out parameter, and that signature stays. The tree is still filled before it is handed back. The comments need care, though: the header describes how progress and cancel behave, the URL comment says the address is fetched next, and the row-counting explanation becomes wrong, so all of them have to follow the new order of work.

A test would need a stand-in for the page getter and should record the progress calls. With the two-row index it should pin the percentages 0, 25, 50, 75 and 100 together with the names in order. A second case should set cancel from the handler when B is announced, then expect only A to have children, all four area nodes to be present, and the 100 report to come straight after B. A third should put an unnamed link among the areas and check that it gets no report and does not shift the percentages.

@@ -2,8 +2,9 @@
  * Builds a TreeNode hierarchy of areas for a listing site by scraping one index page and then one
  * page per area. Each index row with a th heading becomes a node, each linked area name becomes
  * its child, and each link on that area's page becomes a grandchild whose Tag holds an absolute
- * URL. Progress is reported through emitProgressed while pages are fetched. Setting cancel stops
- * further area page fetches, but area nodes are still added.
+ * URL. The whole index is read first, so progress is reported through emitProgressed once per area
+ * page, as a share of all area pages. Setting cancel stops further area page fetches and their
+ * progress reports, but every area node is still in the tree.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -37,6 +38,22 @@
         private System.Windows.Forms.TreeNode m_node;
         private Dictionary<string, string> m_addrToUrl;
 
+        /// <summary>
+        /// One named area of the index page: the page that lists its cities, and the node that
+        /// those cities are added to.
+        /// </summary>
+        private class AreaPage
+        {
+            public readonly string url;
+            public readonly TreeNode node;
+
+            public AreaPage(string url, TreeNode node)
+            {
+                this.url = url;
+                this.node = node;
+            }
+        }
+
         private DataGetterForAtHomeAddress()
         {
             m_addrToUrl = new Dictionary<string, string>();
@@ -44,18 +61,25 @@
 
         /// <summary>
         /// Each call starts a new root node, so trees returned by earlier calls are not touched.
-        /// The tree is filled synchronously before it is handed back through addrNode.
+        /// The tree is filled synchronously before it is handed back through addrNode: first the
+        /// areas from the index page, then the cities from each area page. After a cancel, the
+        /// areas whose page was not fetched have no children.
         /// </summary>
         public void getAddress(out System.Windows.Forms.TreeNode addrNode)
         {
             m_node = new System.Windows.Forms.TreeNode();
             cancel = false;
             m_node.Nodes.Clear();
-            parseHTMLFirstPage();
+            List<AreaPage> areaPages = parseHTMLFirstPage();
+            fetchAreaPages(areaPages);
             addrNode = m_node;
         }
 
-        private void parseHTMLFirstPage()
+        /// <summary>
+        /// Adds the heading and area nodes of the index page to m_node. Returns the area pages
+        /// that are still to be fetched, in the order of the index.
+        /// </summary>
+        private List<AreaPage> parseHTMLFirstPage()
         {
             string url = "http://www.athome.co.jp/estate/";
             string content = htmlGetter.getHTML(url, "UTF-8", "http://www.athome.co.jp/");
@@ -65,11 +89,9 @@
             // lines.
             MatchCollection mathces1 = Regex.Matches(content, "<tr>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
-            // Progress is counted per row, including rows without a th, so every area in one row
-            // reports the same percent. For example, with 8 rows, areas in the third row (cur 2)
-            // report 2 * 100 / 8 = 25.
-            int allCount = mathces1.Count;
-            int cur = 0;
+            // Only areas that get a node are collected, so the list length is the number of pages
+            // to fetch.
+            List<AreaPage> areaPages = new List<AreaPage>();
             foreach (Match match in mathces1)
             {
                 string str = match.Groups[1].Value;
@@ -83,27 +105,44 @@
                     foreach (Match areaMatch in areaMatches)
                     {
                         // The href is treated as a site-relative path, and kBaseUrl is prefixed to
-                        // form the URL fetched next.
+                        // form the URL that fetchAreaPages requests later.
                         string areaUrl = kBaseUrl + areaMatch.Groups[1].Value;
                         string areaName = areaMatch.Groups[2].Value;
-
-                        emitProgressed(cur * 100 / allCount, areaName);
 
                         if (areaName != "")
                         {
                             TreeNode areaNameNode = areaTypeNode.Nodes.Add(areaName);
-
-                            if (!cancel)
-                            {
-                                parsePrefecturePage(areaUrl, areaNameNode); 
-                            }
+                            areaPages.Add(new AreaPage(areaUrl, areaNameNode));
                         }
                     }
                 }
-
-                cur++;
             }
 
+            return areaPages;
+        }
+
+        /// <summary>
+        /// Fetches the area pages one by one and adds the cities of each to its area node. Stops
+        /// at the first area reached after cancel is set.
+        /// </summary>
+        private void fetchAreaPages(List<AreaPage> areaPages)
+        {
+            // Each area page is one equal step. For example, with 8 pages, the third page (cur 2)
+            // reports 2 * 100 / 8 = 25.
+            int allCount = areaPages.Count;
+            for (int cur = 0; cur < allCount && !cancel; cur++)
+            {
+                AreaPage page = areaPages[cur];
+                emitProgressed(cur * 100 / allCount, page.node.Text);
+
+                // A progress handler may set cancel, so it is checked again before the fetch.
+                if (!cancel)
+                {
+                    parsePrefecturePage(page.url, page.node);
+                }
+            }
+
+            // Sent after a cancel too, so the last report is always 100.
             emitProgressed(100, "完了");
         }
 
